The 0x6728 step assumes its play runs exactly once and in order. A wood removal notice that arrives before the game is set up goes straight to a tick that is not ready or does not exist. A repeated end-of-play report finishes the step twice. Delayed opening and closing work still runs after the step has closed, and a second start on a low-performance device loses the real physics timing. Early removals should wait until the game is set up, or lapse if the step closes first. Each play should finish at most once, leave nothing running afterwards, and always restore the true timing.

The block hands its play over in stages. StartInteraction enables the prop camera and starts StartTalk, which waits a frame and then configures the tick. MoveCamera takes another half second before SetScreenOut, and EndTalk waits 0.8 s before Finish. Between those stages the block remembers nothing about where the play stands. Each stage simply assumes that the one before it happened, that it happened once, and that the step is still open.

The notice handler shows the first gap. For the wood removal notice it calls DelWoodControllerByTrans on gameStepTick at once. The field's own comment says it is null before InitWidget, so a notice in that window throws a NullReferenceException. Between InitWidget and the end of the one-frame wait the tick exists, but SetCharacter and Init have not run on it. A removal then reaches a tick that probably has no woods registered to remove.

The second gap is the end of play. FinishPlayPart starts an EndTalk coroutine every time it is called. If the tick reports the end at 10.0 s and again at 10.1 s, two coroutines run, and Finish is called at about 10.8 s and again at about 10.9 s. A component that checks its state every frame can easily report twice, and the block is the right place to decide that a play ends once.

The third gap is work that outlives the step. If CommonFinish runs while StartTalk, MoveCamera or EndTalk is waiting, nothing in those methods notices. They go on to configure the tick, call SetScreenOut or call Finish on a step that has already closed. Whether the coroutine host is torn down in time still has to be checked, and I do not want correctness here to depend on it.

The fourth gap concerns a repeated start. On the low level the present code saves Time.fixedDeltaTime and the maximum delta unconditionally. If StartInteraction runs again before CommonFinish, it saves the loosened values as though they were the originals, and the step then leaves the whole application on them.

All four come from the same missing knowledge, so I give the block a small phase: Waiting, Playing, Ending and Closed. Separate booleans for "configured", "end reported" and "closed" would also work, but they allow combinations that mean nothing, and each method would have to test the right pair. One phase makes the notice handler and FinishPlayPart read as a single question each.

The phase alone does not cover the coroutines. If a step closes and starts again within the 0.8 s wait, the old EndTalk wakes during a new play, and the phase belongs to that new play. So I also keep a play index that moves on at every start and every close. Each coroutine receives the index it was started with and stops after its wait if the number has changed. Keeping coroutine handles and stopping them is the obvious alternative, but it relies on what StartCor returns and on cancelling nested waits, which would need checking. A comparison after each wait needs neither.

For early notices I hold the transforms in a list and pass them on straight after Init. Dropping them would be simpler, but a wood that was meant to disappear would then stay in the scene. The cast stays at the moment the notice arrives, so a sender that passes the wrong type still gets its InvalidCastException where it made the mistake. A held transform can be destroyed while it waits, and Unity's null comparison catches that, so such entries are skipped. Otherwise one dead object could break the opening before the camera moves.

The order inside StartTalk matters. The phase becomes Playing before Init is called, because Init receives FinishPlayPart and could conceivably call it at once. Today that report would count, and it has to keep counting. The held removals go out afterwards, when the tick is configured. I walk the list by index, so a removal that closes the step and clears the list does not break an enumerator.

Once play is running, a removal notice goes directly to the tick as it does now, and this also holds in the Ending and Closed phases. I see no reason to refuse late removals, since the tick may still own woods that need tidying. Only the Waiting phase holds them. If CommonFinish comes while some are still held, they are cleared, because the play they were meant for never opened.

An end report during the half-second camera move deserves care. It moves the phase to Ending but leaves the index alone, so MoveCamera still reaches SetScreenOut as it does today, and Finish follows 0.8 s after the report. I check the index there and not the phase, since requiring Playing would quietly drop the SetScreenOut call. A report that arrives in Waiting can only come from an earlier play's callback, and it is ignored, as is one that arrives after closing.

The timing fix is one extra condition: the values are saved and loosened only when _isResetTime is not already set. Take a fixed step of 0.02 s and a maximum delta of 0.3333 s, with two starts before the close. Under the present lines the second start saves about 0.0333 s and 0.6667 s, doubles the maximum again to about 1.3333 s, and the later restore brings back 0.0333 s and 0.6667 s. Under the new lines the second start leaves both the saved and the active values alone, and the restore brings back 0.02 s and 0.3333 s.

With the two reports at 10.0 s and 10.1 s, the first moves the phase from Playing to Ending and starts EndTalk, while the second finds Ending and returns. Finish is called once, at about 10.8 s. If the step is closed by some other path at 10.4 s, the index has moved on by the time EndTalk wakes, and Finish is not called a second time. Nothing changes for an ordinary single play. The character 木 is bound to Interaction_0x6728_Block by its type, so the class name, its base and its public field all stay as they are.

Tests should pin the orderings more than the individual methods. A removal sent before the tick is configured must reach it exactly once after Init, and one whose wood is destroyed in the meantime must be skipped. Two quick end reports must give one Finish. Closing during any of the three waits must leave the tick and the step untouched afterwards. A close and restart inside the 0.8 s delay must not finish the new play. Finally, two starts on the low level followed by CommonFinish must leave both Time values where they began.

@@ -4,7 +4,8 @@
  * that widget's GameManage object. On start it enables the prop camera and hands control to the
  * tick after one frame. The tick reports the end of play through FinishPlayPart, which finishes
  * the step 0.8 s later. On low-performance devices the global physics timing is loosened for the
- * step and put back in CommonFinish.
+ * step and put back in CommonFinish. The block tracks the phase of the play, so wood removals sent
+ * too early are held for the tick, a play finishes once, and no coroutine outlives its play.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
     {
         public const string NAME = "Interaction_0x6728_Block";
         /// <summary>
-        /// Created in InitWidget and null before that, so the notice handler and StartTalk rely on
-        /// InitWidget having run.
+        /// Created in InitWidget and null before that. The notice handler leaves it alone until
+        /// StartTalk has configured it, and StartTalk relies on InitWidget having run.
         /// </summary>
         public Wood_GameTick gameStepTick;
         private float _oriFixedDeltaTime;
@@ -31,6 +32,21 @@
         /// restores the saved values only then, and only once.
         /// </summary>
         private bool _isResetTime;
+        /// <summary>
+        /// Waiting: the tick is not configured yet. Playing: the tick may report the end of play.
+        /// Ending: the end was reported and the step finishes shortly. Closed: CommonFinish has run.
+        /// </summary>
+        private enum PlayPhase { Waiting, Playing, Ending, Closed }
+        private PlayPhase _phase = PlayPhase.Waiting;
+        /// <summary>
+        /// Moves on at every start and every close. A coroutine keeps the index it was started with
+        /// and stops after a wait when the two differ, because its play is over by then.
+        /// </summary>
+        private int _playIndex;
+        /// <summary>
+        /// Woods whose removal was asked for in the Waiting phase, in the order of the notices.
+        /// </summary>
+        private readonly List<Transform> _heldWoodRemovals = new List<Transform>();
         
         public Interaction_0x6728_Block(string mediatorName) : base(mediatorName){}
         public Interaction_0x6728_Block(string mediatorName, BaseView view) : base(mediatorName, view){} //有界面初始化接口
@@ -48,7 +64,16 @@
             {
                 // Senders must put a Transform at args[0]; any other type throws
                 // InvalidCastException on this cast.
-                gameStepTick.DelWoodControllerByTrans((Transform)args[0]);
+                Transform wood = (Transform)args[0];
+                if (_phase == PlayPhase.Waiting)
+                {
+                    // StartTalk passes it on once the tick is configured.
+                    _heldWoodRemovals.Add(wood);
+                }
+                else
+                {
+                    gameStepTick.DelWoodControllerByTrans(wood);
+                }
             }
         }
 
@@ -89,12 +114,16 @@
         protected override void StartInteraction()
         {
             base.StartInteraction();
+            // Removals held before the start stay held, they belong to the play that opens now.
+            _playIndex++;
+            _phase = PlayPhase.Waiting;
             SendNotification(SceneCameraCmds.ENABLE_PROP_CAMERA);
-            ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
+            ChineseCharacterUtility.StartCor(RefSObject, StartTalk(_playIndex));
             // On the low level, the fixed step becomes about 0.033 s and the largest allowed frame
             // delta is doubled, for example 0.3333 s to 0.6667 s. The originals are saved first so
-            // CommonFinish can restore them.
-            if (XPI.Sys.Perf.Overall == XPI.Sys.PerfLevel.LOW)
+            // CommonFinish can restore them. A repeated start keeps the saved values, because Time
+            // already holds the loosened ones.
+            if (XPI.Sys.Perf.Overall == XPI.Sys.PerfLevel.LOW && !_isResetTime)
             {
                 _oriFixedDeltaTime = Time.fixedDeltaTime;
                 Time.fixedDeltaTime = 0.0333333351f;
@@ -107,6 +136,10 @@
         protected override void CommonFinish()
         {
             base.CommonFinish();
+            // Stops every coroutine of this play at its next check.
+            _playIndex++;
+            _phase = PlayPhase.Closed;
+            _heldWoodRemovals.Clear();
             SendNotification(SceneCameraCmds.DISABLE_PROP_CAMERA);
             if (_isResetTime)
             {
@@ -117,20 +150,40 @@
         }
 
 
-        private IEnumerator StartTalk()
+        private IEnumerator StartTalk(int playIndex)
         {
             // Waits one frame so the tick is configured only after StartInteraction has returned.
             yield return null;
+            if (playIndex != _playIndex)
+            {
+                yield break;
+            }
             gameStepTick.SetAudioHint(this.AddWidget<AudioHintManagerWidget>(_interactionTrans));
             gameStepTick.SetCharacter(_character);
+            // Set before Init, so an end of play reported from inside Init still counts.
+            _phase = PlayPhase.Playing;
             gameStepTick.Init(FinishPlayPart);
-            ChineseCharacterUtility.StartCor(RefSObject, MoveCamera());
-        }
-
-        private IEnumerator MoveCamera(Action callBack = null)
+            // Goes by index because a removal may close the step, which clears the list.
+            for (int i = 0; i < _heldWoodRemovals.Count; i++)
+            {
+                // A wood destroyed while it was held needs no removal any more.
+                if (_heldWoodRemovals[i] != null)
+                {
+                    gameStepTick.DelWoodControllerByTrans(_heldWoodRemovals[i]);
+                }
+            }
+            _heldWoodRemovals.Clear();
+            ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(playIndex));
+        }
+
+        private IEnumerator MoveCamera(int playIndex, Action callBack = null)
         {
             AppCore.Facade.SendNotification(SceneCameraCmds.MOVE_TO_POINT, (_interactionWidget as Interaction_0x6728_Widget).PlayCameraPoint.transform, 0.5f);
             yield return Coro.Wait(0.5f);
+            if (playIndex != _playIndex)
+            {
+                yield break;
+            }
             // StartTalk passes no callback, so only SetScreenOut runs after the 0.5 s camera move.
             callBack?.Invoke();
             gameStepTick.SetScreenOut();
@@ -139,12 +192,22 @@
 
         private void FinishPlayPart()
         {
-            ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
-        }
-
-        private IEnumerator EndTalk()
+            // Only the first report of a running play counts.
+            if (_phase != PlayPhase.Playing)
+            {
+                return;
+            }
+            _phase = PlayPhase.Ending;
+            ChineseCharacterUtility.StartCor(RefSObject, EndTalk(_playIndex));
+        }
+
+        private IEnumerator EndTalk(int playIndex)
         {
             yield return Coro.Wait(0.8f);
+            if (playIndex != _playIndex)
+            {
+                yield break;
+            }
             Finish();
         }
     }
